Setting the microsoft account client a second time, under a different id, leaves the previous one behind. The old id still finds the outgoing client, and an ordinary client that shared that id stays hidden for good. A client with a null id also becomes the current microsoft account client even though the call throws.

The cache should hold only the current microsoft account client. After a replacement, the old id should find the ordinary client it hid, or nothing, and be free to register again. A call that fails on a null id should throw as it does today and change nothing.

SetMicrosoftAccountClient keeps two records of one fact. It assigns the MicrosoftAccountClient property and then stores the same object in _clients under client.Id. The property has room for one client, so a second call replaces the first. The dictionary is keyed by id, so a second call replaces the first only when both ids match. With different ids, the earlier entry stays, because nothing in the method looks at which client held the role before.

Take two calls, first with a client whose id is "live-old" and then with one whose id is "live-new". Under the present lines the property gives the second client, yet _clients holds both, so looking up "live-old" still returns the first. With the new lines the second call releases "live-old" before storing "live-new", so the lookup for the old id finds nothing and the property and dictionary agree.

The order of the two assignments causes a second fault. The property is set first, and only then does the indexer run, which throws ArgumentNullException when client.Id is null. The argument check above covers the client itself, not its id. So a client with a null id makes the call fail while MicrosoftAccountClient already points at it, and no lookup can ever return it. I want every step that can fail on a bad id to come before the first change of state.

Simply removing the old id would be the shortest fix, but it would lose data. The existing comment says that the assignment deliberately replaces any client already stored under the id. Suppose an ordinary client is stored under "shared" and the microsoft account client then takes "shared". If the role later moves to "live-new", a plain removal leaves "shared" empty although an ordinary client was registered there. So I remember the displaced client and put it back when the id is released. This also covers the same object being registered both ways: it is its own displaced client, and its ordinary registration survives.

I also consider keeping the microsoft account client out of _clients altogether and consulting it separately on lookup. That makes displacement trivial, but then every path that reads or fills the dictionary has to know about the special client, including whatever refuses duplicate ids. Keeping the single dictionary confines the work to the setter and one private helper, and lookups go on asking _clients exactly as they do now.

One case needs care: the new client may use the same id as the outgoing one, perhaps in different casing. The entry found under that id is then the outgoing microsoft account client, not an ordinary one. Recording it as displaced would bring it back at the next replacement, which is the very fault I am removing. When the ids match I therefore carry over the displaced client already on record. The comparison goes through _clients.Comparer, so "Shared" and "shared" count as one id here just as they do in the dictionary.

For the null id I let TryGetValue run first. It throws the same exception type for a null key as the indexer does, so callers that handle the failure see no difference, and at that point neither the property, the dictionary nor the two new fields have changed. I also keep the id in a field of its own instead of rereading it from the outgoing client. Whether Id can be changed after registration still has to be checked, but the stored value is correct either way, because it is the key that was actually used.

One consequence reaches callers: once the role moves on, the old id is free, so an ordinary registration under it can succeed where the leftover entry would probably have caused a duplicate failure before. Anyone who relies on finding an outgoing client by its old id loses that, which is the purpose of the change. The method now makes several writes where it made two, without any locking, as before. Clients are probably configured once at startup, so I leave that alone.

Tests should pin down the move from "live-old" to "live-new", with the old id finding nothing and the property and lookup returning the same object. They should cover an ordinary client under "shared" that is hidden, then visible again after the role moves, including when the microsoft account client is first replaced under "SHARED". A last test should set a valid client, pass one with a null id, expect ArgumentNullException, and confirm that the valid client is still returned by both the property and its id.

@@ -13,6 +13,16 @@
         /// Client ids are matched case-insensitively.
         /// </summary>
         private readonly Dictionary<string, ClientInfo> _clients = new Dictionary<string, ClientInfo>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The id under which the current microsoft account client is stored, or null if none is set.
+        /// </summary>
+        private string _microsoftAccountClientId;
+
+        /// <summary>
+        /// The ordinary client hidden by the current microsoft account client, or null if there is none.
+        /// </summary>
+        private ClientInfo _displacedClient;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientCache"/> class.
@@ -35,7 +45,8 @@
         }
 
         /// <summary>
-        /// Sets the microsoft account client.
+        /// Sets the microsoft account client. The previous one, if any, is no longer found by its id;
+        /// an ordinary client that it had replaced under that id is found again.
         /// </summary>
         /// <param name="client">The client.</param>
         /// <exception cref="System.ArgumentException">Microsoft client info can not be null.
@@ -45,10 +56,28 @@
         {
             ExceptionHelper.CheckArgumentNotNull(client, "client");
 
-            MicrosoftAccountClient = client;
+            string id = client.Id;
+            ClientInfo displaced;
+
+            // The lookup throws on a null id, before anything in the cache has changed.
+            _clients.TryGetValue(id, out displaced);
+
+            if (_clients.Comparer.Equals(id, _microsoftAccountClientId))
+            {
+                // The entry found is the outgoing microsoft account client, not an ordinary one.
+                displaced = _displacedClient;
+            }
+            else
+            {
+                ReleaseMicrosoftAccountClientId();
+            }
+
             // Indexer assignment replaces any client already stored under this id instead of
             // throwing.
-            _clients[client.Id] = client;
+            _clients[id] = client;
+            _displacedClient = displaced;
+            _microsoftAccountClientId = id;
+            MicrosoftAccountClient = client;
         }
 
 
@@ -70,7 +99,28 @@
         }
 
         /// <summary>
-        /// Gets the microsoft account client.
+        /// Gives the id of the outgoing microsoft account client back to the client it displaced,
+        /// or frees the id if there was none.
+        /// </summary>
+        private void ReleaseMicrosoftAccountClientId()
+        {
+            if (_microsoftAccountClientId == null)
+            {
+                return;
+            }
+
+            if (_displacedClient != null)
+            {
+                _clients[_microsoftAccountClientId] = _displacedClient;
+            }
+            else
+            {
+                _clients.Remove(_microsoftAccountClientId);
+            }
+        }
+
+        /// <summary>
+        /// Gets the microsoft account client. It is the only one the cache holds at a time.
         /// </summary>
         /// <value>
         /// The microsoft account client.
